Tab navigation on the login form only works while one of the two fields already has focus. It also follows whatever the UI navigation layout finds above or below the current field, so an extra control placed between the fields, such as a toggle or a button, can take focus. Shift+Tab behaves exactly like Tab. Tab should cycle through username and password in a fixed order, and Shift+Tab should cycle in reverse. Tab should also work when neither field is focused, and it should skip fields that are hidden or disabled.

Today the Tab handling in `Update` is two separate `if` blocks. When `username.isFocused` is true, it asks the current selected object's `Selectable` for `FindSelectableOnDown()`. When `password.isFocused` is true, it asks for `FindSelectableOnUp()`. Both results go to `ChangeField`. The comments describe this as Tab "toggling" between the two fields. That only holds while nothing else is selectable between or around them, because the target comes from the navigation graph and not from the two serialized fields.

That causes three gaps. The first is that if neither field has focus, for example right after the scene opens or after the user clicks the validate button, pressing Tab does nothing. Neither `isFocused` check passes. The second is that Shift is never read, so Shift+Tab on the password field moves up exactly as Tab does, and Shift+Tab on the username field moves down. The third is that `FindSelectableOnDown` from the username field returns whatever the automatic navigation finds below it, which is not necessarily `password`. It probably does skip inactive and non-interactable selectables, but the only guarantee is "something below". The class already holds explicit references to both fields, so it can define the tab order itself.

My plan is to compute the target once per Tab press from an explicit order, `{ username, password }`. A new helper, `NextField(bool _backwards)`, finds the index of the focused field in that order and steps forwards or backwards with wrap-around. It returns the first candidate that qualifies as a tab stop. A second small helper, `IsTabStop`, decides that: the field is non-null, active in the hierarchy, and `IsInteractable()`. The same interactability check is already used on `bValidate`. `Update` then reads Shift with `Input.GetKey` on either shift key and passes that to `NextField`. If the result is non-null, it hands it to `ChangeField`. `ChangeField` still takes a `Selectable`, and an `InputField` is one, so its signature and its simulated click plus `SetSelectedGameObject` stay the same.

I am not just adding Shift checks to the two existing blocks because that keeps the dependency on the navigation graph. It also keeps the shape where both blocks run in the same frame. The second check probably never fires after the first, since activation happens on the field's next update, but computing the target once removes the question. Configuring explicit navigation on the fields in the editor is another option, but it would not help when nothing is focused, and it would not give Shift+Tab a different meaning from Tab.

For the unfocused case, the wrap arithmetic handles the start position. If no field is focused, `current` is set to the last index when moving forward and to 0 when moving backward. One step then lands on the first field (Tab) or the last field (Shift+Tab). The index expression `(current + step * n + order.Length) % order.Length` stays non-negative because `n` never exceeds `order.Length`. The loop goes up to `n == order.Length`, so if the focused field is the only valid tab stop, it returns itself and `ChangeField` simply reselects it. If no field qualifies, the result is null and Tab does nothing.

Some examples. With the username field focused and Tab pressed, the present code selects whatever lies below it in navigation, which is usually `password` but could be a toggle placed in between; the new code always selects `password`. With the username field focused and Shift+Tab pressed, the present code also moves down to `password`; the new code wraps backwards to `password` as well, which is the same field but for the right reason. With nothing focused and Tab pressed, the present code does nothing, while the new code goes to index (1 + 1 + 2) % 2 = 0, which is `username`. With `password` focused, its object deactivated by some other flow, and Tab pressed, the new code skips it and lands back on `username` if that is focusable.

The Enter handling is unchanged. It still calls `register.OnClickLogin()` only while `bValidate.IsInteractable()`. The class summary needs a small update so that it mentions Shift+Tab and the fixed order. The inline comments in the Tab block that describe moving "down" and "up" become false and go away with that block. The component is created at runtime with `AddComponent` from the menu scene, so nothing about its public surface or serialized fields changes.

A test should pin down these cases. Tab from the username field reaches the password field even with another selectable placed between them. Shift+Tab from the password field reaches the username field, and Shift+Tab from the username field wraps to the password field. Tab with nothing focused selects the username field, and Shift+Tab with nothing focused selects the password field. A disabled or inactive field is skipped. Pressing Tab while neither field is valid leaves the selection untouched.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Lets Tab move between the username and password fields and Enter submit the login.
+/// Lets Tab and Shift+Tab cycle between the username and password fields in a fixed order,
+/// and Enter submit the login.
 /// </summary>
 public class ChangeInputField : MonoBehaviour
 {
@@ -26,20 +27,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Tab)) // If we hit the Tab key
         {
-
-            // Tab from username moves down to the next selectable, usually password.
-            if (username.isFocused) // If we are in the username
+            // Shift+Tab walks the fields backwards, Tab walks them forwards.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            InputField next = NextField(backwards);
+            if (next != null) // if there is a field we can move to
             {
-                Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
                 ChangeField(next);
             }
-            // Tab from password moves back up, so Tab toggles between the two fields.
-            if (password.isFocused) // If we are in the password
-            {
-                Selectable previous = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-                ChangeField(previous);
-            }
-
         }
         // Enter only logs in while the validate button is interactable, so it cannot bypass the
         // button's enabled state.
@@ -51,6 +45,40 @@
             }
         }
 
+    }
+    // Returns the field Tab (or Shift+Tab) should move to, wrapping around at either end.
+    private InputField NextField(bool _backwards)
+    {
+        InputField[] order = { username, password }; // the tab order, top to bottom
+        int current = -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != null && order[i].isFocused) // the field we are in
+            {
+                current = i;
+                break;
+            }
+        }
+        // Nothing focused yet: Tab starts at the first field, Shift+Tab at the last one.
+        if (current == -1)
+        {
+            current = _backwards ? 0 : order.Length - 1;
+        }
+        int step = _backwards ? -1 : 1;
+        for (int n = 1; n <= order.Length; n++)
+        {
+            InputField candidate = order[(current + step * n + order.Length) % order.Length];
+            if (IsTabStop(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    // A field can take focus from Tab only if it is shown and can be used.
+    private bool IsTabStop(InputField _field)
+    {
+        return _field != null && _field.gameObject.activeInHierarchy && _field.IsInteractable();
     }
     private void ChangeField(Selectable _next) // we ask from a selectable
     {
